A protocol to transition arc may have no source, no target, or neither, but it gives no direct answer about that state. Callers must fetch each end and test it for null themselves, and finding the arc between a given protocol and transition means repeating the same null-safe comparison.

The arc should say whether each end is set, whether it is fully connected, and whether it joins a given pair; an arc missing an end joins nothing. It should also be possible to build a joined arc without supplying a description, and to release both ends in one step. Equality must behave as it does today.

The class holds two references, sourceProtocol and targetTransition, and the comment above them says that either may be null. So an arc has four states: joined at both ends, missing its source, missing its target, or loose at both. The class stores these states but offers nothing that names them. The only public view of an end is its getter, which returns the field as it is, null included.

That leaves the interpretation to whoever holds the arc. To learn whether it is usable in a graph, a caller fetches both ends and compares each with null. To find the arc between a particular protocol and transition, a caller fetches both ends again, guards against null, and then calls Equals on each. None of this is hard, but it is knowledge about the arc, and it belongs with the arc.

The class already contains most of the answer. equalsSourceProtocol and equalsTargetTransition each do a null-safe comparison of one end, but they are protected internal and take a whole arc, not a node. Someone with just two nodes in hand would have to build a throwaway arc to use that logic, and could not reach it from outside in the ordinary way. What is missing is the same comparison expressed against a node.

I therefore put the comparison into two public methods, isSourceProtocol and isTargetTransition, and have the two protected methods pass the other arc's end to them. The alternative is to leave the protected methods alone and write the comparison a second time, but then one class would have two definitions of what it means for an end to match, and they could drift apart. With the delegation there is one rule for each end.

The delegation must not alter equality, so I check it case by case. If this arc has no source, the present code returns whether the other arc's source is null; the new path passes that source to isSourceProtocol, which returns whether the node is null. If this arc has a source, both versions call Equals on it with the other arc's source. In either case the other arc's getter is called exactly once. The target side has the same shape.

The delicate decision is what null means in a question. For a single end, null has to match a missing end, because the existing comment says that two arcs with no source count as having the same source, and the comparison now rests on that method. So isSourceProtocol(null) is true for an arc without a source. That is consistent with the note on the fields that null is a value in its own right.

For the pair question the same reading would be wrong. If connects simply combined the two single-end answers, a completely loose arc would report that it connects null with null, and an arc with only a target would report that it connects null with that target. An arc with an open end joins nothing, so connects asks isConnected first and compares the ends only when both are present. I say so in the field comment as well, since that comment is where a reader learns how null is treated.

Take an arc named "enter" with no source and a transition T as its target. Today getSourceProtocol gives null, getTargetTransition gives T, and the caller has to draw the conclusion. With the new methods hasSourceProtocol is false, hasTargetTransition is true and isConnected is false. isTargetTransition(T) is true, yet connects(null, T) is false, because the arc is not joined at its source. Comparing it with another arc that has no source still gives true from equalsSourceProtocol.

Now give that arc a source P. isConnected becomes true and connects(P, T) is true, assuming the nodes' Equals accepts the same object, as it should. Asking about P and a different transition U gives whatever T.Equals(U) says, presumably false. The matching follows the nodes' own equality and not reference identity, so two separate node objects that consider themselves equal are treated as the same end, just as they are in the present comparisons.

Construction has a related awkwardness. The constructor that accepts the two nodes also demands a description, so anyone who wants a joined arc without text has to pass null in the second position. I add a constructor taking the name and the two nodes, which forwards to the existing one with a null description. Its parameter count is three, between nothing and the four-argument form, so a call with four arguments still resolves as it does now. The new one also accepts null nodes, since the setters behind it do.

The last piece is letting go. Replacing an arc's ends today takes a call to each setter, and releasing it means remembering to pass null to both. A forgotten one leaves the arc half attached, which is precisely the state that is easy to overlook. disconnect clears both through the existing setters, so a subclass that overrides a setter still takes part. It touches only the ends, and calling it on a loose arc is harmless.

There is a cost that I want stated at the method. The field comment says that hashing takes the ends into account, so releasing an arc that sits in a hashed collection can make it impossible to find there. The setters carry the same hazard, and it comes from the arc being mutable, not from the new method. Making the ends immutable would be a far larger change and would break anyone who sets them after construction, so a remark in the documentation is the proportionate answer.

I keep all of this on the implementation and leave the ProtocolToTransitionArc interface as it is. Adding members to the interface would oblige every other implementer to supply them, and there may well be some. The price is that code holding only the interface type needs the concrete type to ask these questions. It still has to be checked that the base arc class has no member with one of these names; I expect none, but a clash would show up as a hiding warning at build time.

Tests should cover all four states for the has methods and isConnected. They should pin that connects is false for a loose arc asked about null and null, true for the exact pair, and false when just one end differs. They should also check that two arcs without a source still agree in equality while one with and one without do not, that the shorter constructor sets both ends, and that disconnect empties both getters. The null rule for pairs is the one most likely to be simplified away later, so it deserves its own case.

@@ -10,8 +10,9 @@
 	[Implements(new System.String[]{"es.quatavan.welvinia.melbevan.common.model.ProtocolToTransitionArc"})]
 	public class ProtocolToTransitionArcImpl:PerformativeStructureArcImpl, ProtocolToTransitionArc
 	{
-		// Both ends are held by reference and may be null; equality and hashing treat null as a
-		// value in its own right.
+		// Both ends are held by reference and may be null, which means that the end is not
+		// connected. Equality and hashing treat null as a value in its own right, so two open ends
+		// match each other; connects() does not, because an arc with an open end joins nothing.
 		protected internal ProtocolNode sourceProtocol;
 		protected internal TransitionNode targetTransition;
 		
@@ -47,6 +48,19 @@
 			setSourceProtocol(source);
 			setTargetTransition(target);
 		}
+		/// <summary> constructs a protocol to transition arc given the name and
+		/// the source and target nodes, without a description.
+		/// 
+		/// </summary>
+		/// <param name="name">the name of the protocol to transition arc
+		/// </param>
+		/// <param name="source">the source protocol node
+		/// </param>
+		/// <param name="target">the target transition node
+		/// </param>
+		public ProtocolToTransitionArcImpl(System.String name, ProtocolNode source, TransitionNode target):this(name, null, source, target)
+		{
+		}
 
 		/// <summary> sets the source protocol node of the arc.
 		/// 
@@ -68,6 +82,17 @@
 			this.targetTransition = node;
 		}
 
+		/// <summary> releases both the source and the target node of the arc.
+		/// As with the setters, this changes the hash code, so the arc should not
+		/// be in a hashed collection at that moment.
+		/// 
+		/// </summary>
+		public virtual void disconnect()
+		{
+			setSourceProtocol(null);
+			setTargetTransition(null);
+		}
+
 		/// <summary> compares sources.
 		/// 
 		/// </summary>
@@ -78,49 +103,118 @@
 		protected internal virtual bool equalsSourceProtocol(ProtocolToTransitionArc arc)
 		{
 			// Two arcs with no source count as having the same source.
+			return isSourceProtocol(arc.getSourceProtocol());
+		}
+
+		/// <summary> compares targets.
+		/// 
+		/// </summary>
+		/// <param name="arc">a protocol to transition arc
+		/// </param>
+		/// <returns> true in case target nodes are the same
+		/// </returns>
+		protected internal virtual bool equalsTargetTransition(ProtocolToTransitionArc arc)
+		{
+			// Two arcs with no target count as having the same target.
+			return isTargetTransition(arc.getTargetTransition());
+		}
+
+		/// <summary> gets the source protocol node of the arc.
+		/// 
+		/// </summary>
+		/// <returns> the source protocol node
+		/// </returns>
+		public virtual ProtocolNode getSourceProtocol()
+		{
+			return sourceProtocol;
+		}
+
+		/// <summary> checks if the arc has a source protocol node.
+		/// 
+		/// </summary>
+		/// <returns> true if the source node is set
+		/// </returns>
+		public virtual bool hasSourceProtocol()
+		{
+			return sourceProtocol != null;
+		}
+
+		/// <summary> checks if the given node is the source of the arc.
+		/// 
+		/// </summary>
+		/// <param name="node">a protocol node, or null to ask for an open source end
+		/// </param>
+		/// <returns> true if the source node equals the given one, or if both are null
+		/// </returns>
+		public virtual bool isSourceProtocol(ProtocolNode node)
+		{
 			if (sourceProtocol == null)
 			{
-				return arc.getSourceProtocol() == null;
+				return node == null;
 			}
 			else
 			{
-				return sourceProtocol.Equals(arc.getSourceProtocol());
-			}
-		}
-
-		/// <summary> compares targets.
-		/// 
-		/// </summary>
-		/// <param name="arc">a protocol to transition arc
-		/// </param>
-		/// <returns> true in case target nodes are the same
-		/// </returns>
-		protected internal virtual bool equalsTargetTransition(ProtocolToTransitionArc arc)
-		{
-			// Two arcs with no target count as having the same target.
+				return sourceProtocol.Equals(node);
+			}
+		}
+
+		public virtual TransitionNode getTargetTransition()
+		{
+			return targetTransition;
+		}
+
+		/// <summary> checks if the arc has a target transition node.
+		/// 
+		/// </summary>
+		/// <returns> true if the target node is set
+		/// </returns>
+		public virtual bool hasTargetTransition()
+		{
+			return targetTransition != null;
+		}
+
+		/// <summary> checks if the given node is the target of the arc.
+		/// 
+		/// </summary>
+		/// <param name="node">a transition node, or null to ask for an open target end
+		/// </param>
+		/// <returns> true if the target node equals the given one, or if both are null
+		/// </returns>
+		public virtual bool isTargetTransition(TransitionNode node)
+		{
 			if (targetTransition == null)
 			{
-				return arc.getTargetTransition() == null;
+				return node == null;
 			}
 			else
 			{
-				return targetTransition.Equals(arc.getTargetTransition());
-			}
-		}
-
-		/// <summary> gets the source protocol node of the arc.
-		/// 
-		/// </summary>
-		/// <returns> the source protocol node
-		/// </returns>
-		public virtual ProtocolNode getSourceProtocol()
-		{
-			return sourceProtocol;
-		}
-
-		public virtual TransitionNode getTargetTransition()
-		{
-			return targetTransition;
+				return targetTransition.Equals(node);
+			}
+		}
+
+		/// <summary> checks if the arc is connected at both ends.
+		/// 
+		/// </summary>
+		/// <returns> true if both the source and the target node are set
+		/// </returns>
+		public virtual bool isConnected()
+		{
+			return hasSourceProtocol() && hasTargetTransition();
+		}
+
+		/// <summary> checks if the arc joins the given nodes. An arc with an open
+		/// end joins nothing, not even when null is given for that end.
+		/// 
+		/// </summary>
+		/// <param name="source">the protocol node to look for at the source
+		/// </param>
+		/// <param name="target">the transition node to look for at the target
+		/// </param>
+		/// <returns> true if the arc goes from source to target
+		/// </returns>
+		public virtual bool connects(ProtocolNode source, TransitionNode target)
+		{
+			return isConnected() && isSourceProtocol(source) && isTargetTransition(target);
 		}
 
 		/// <summary> checks if the objects are equals.
